Three skill patches (death penalty, skill lowering and XP gain) each repeat the same check for whether a Skills object belongs to the local player. That ownership rule should live in one place, so the patches cannot drift apart. Behaviour must stay exactly as it is.

Three patches end with the same two lines. PreventSkillLossPatch, LowerSkillsBlockPatch and FreezeXpPatch each read Player.m_localPlayer into lp and return `!lp || __instance != lp.GetSkills()`. Only the flag test before them differs. PreventSkillLoss and LowerAllSkills look at PreventSkillLoss or FreezeSkills, while RaiseSkill looks at FreezeXp or FreezeSkills. The ownership question is the same in all three, but it is written out three times. A change to how "the local player's skills" is found would have to be made three times and kept in step.

I want one helper on FeatureSuite, next to the other local-player checks such as ModifyIncomingHit. It answers whether a given Skills object belongs to the local player. Each prefix keeps its own flag test and then returns the negation of that helper. I could also fold the flag test into the helper by passing a bool. But the flag pairs differ per patch, and the plain ownership predicate reads more clearly at each call site. So I keep the flags where they are.

The helper has to keep the missing-player case exactly. Today a missing local player makes `!lp` true, so the original method runs. In the helper, a missing player returns false ("not local"), and the prefix returns `!false`, which is true, so the original still runs. I write the null test as an early `if (!lp) return false;` using Unity's implicit bool, as the existing code does. That keeps the destroyed-object semantics and avoids mixing a Unity Object into `&&`.

Example: the flag is on, the local player exists, and __instance is that player's Skills. The old expression gives `false || false`, which is false, so the call is skipped. The new code has the helper return true, and the prefix returns false, so the call is also skipped. For another character's Skills, the old expression is `false || true`, which is true. The new helper returns false, and the prefix returns true, so the original runs. The existing doc comments ("A missing local player lets the original run", "same flags and ownership rule as the death patch") stay accurate. A test should pin these three cases for each patch: local player's skills, other skills, and no local player.

@@ -180,6 +180,17 @@
             if (Mathf.Abs(mult - 1f) > 0.001f) ScaleDamage(ref hit.m_damage, mult);
             return true;
         }
+
+        /// <summary>
+        /// True only when a local player exists and the given Skills object is theirs. The skill
+        /// patches skip the game's call exactly when this holds.
+        /// </summary>
+        internal static bool IsLocalSkills(Skills skills)
+        {
+            Player lp = Player.m_localPlayer;
+            if (!lp) return false;
+            return skills == lp.GetSkills();
+        }
     }
 
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
@@ -232,8 +243,7 @@
         {
             PhaseFeatures ph = Plugin.Instance?.Phase;
             if (ph == null || (!ph.PreventSkillLoss && !ph.FreezeSkills)) return true;
-            Player lp = Player.m_localPlayer;
-            return !lp || __instance != lp.GetSkills();
+            return !FeatureSuite.IsLocalSkills(__instance);
         }
     }
 
@@ -248,8 +258,7 @@
         {
             PhaseFeatures ph = Plugin.Instance?.Phase;
             if (ph == null || (!ph.PreventSkillLoss && !ph.FreezeSkills)) return true;
-            Player lp = Player.m_localPlayer;
-            return !lp || __instance != lp.GetSkills();
+            return !FeatureSuite.IsLocalSkills(__instance);
         }
     }
 
@@ -264,8 +273,7 @@
         {
             PhaseFeatures ph = Plugin.Instance?.Phase;
             if (ph == null || (!ph.FreezeXp && !ph.FreezeSkills)) return true;
-            Player lp = Player.m_localPlayer;
-            return !lp || __instance != lp.GetSkills();
+            return !FeatureSuite.IsLocalSkills(__instance);
         }
     }
 
